The synthesis window has no recovery when something goes wrong around a request. If the result id that comes back matches no known item, the synthesize button stays greyed out and the window keeps waiting until it is hidden. The stored result item is also wiped, so a result panel that is already open can throw when it is confirmed. A missing local player makes the synthesize click throw. A formula with no elements shows the generic error but logs nothing. The window should recover, tell the player, and log which id or formula was at fault.

Today ShowSyntheSuccess assigns the lookup result straight into m_gotItem and then does everything inside `if (m_gotItem != null)` checks. When the id is unknown it silently does nothing. The synthesize button was disabled by onClickSyntheBtn, s_isWaitSyntheRet is still true, and no result panel appears, so no confirm can run. Only onHide brings the button back. The player has already paid the materials locally and gets no feedback at all.

There is a second, quieter fault in the same assignment. m_gotItem is read by the confirm handler of an open result panel (`m_gotItem.FormulaId == 804` and so on). If a stray unknown id arrives while a panel is open, m_gotItem becomes null. The confirm then clears both flags, destroys the panel and throws on the FormulaId read, so the button is not re-enabled. I want the lookup to go into a local first and only replace m_gotItem when the item exists.

For the unknown case I will hand off to a small private method rather than inline the recovery, because the rules for when to touch the button are not trivial. If s_isShowSyntheRet is set, a result panel owns the button and the flags, and its confirm will handle them, so I only log. If s_isWaitSyntheRet is false, no request is outstanding and the id is unsolicited. The button may be off for another reason, for example the item display disabling it, so I also only log there. Otherwise I clear the wait flag, re-enable the button with the same three sprite names the confirm and onHide use, and show the existing error pop-up text "[c0a166]合成出错！".

I considered refunding the paid materials, but the local Pay has no inverse here. The server will probably resend counts through gameInfoChanged, so I leave that alone. I reuse the existing message rather than inventing new player-facing text.

Take id 999, unknown, arriving after a normal request. Now: m_gotItem is null, the button stays disabled and s_isWaitSyntheRet stays true until the window hides. After: a warning "synthe result id not found: 999" is logged, the wait flag is cleared, the button is usable again and the error pop-up shows. Now take id 999 arriving while the panel for formula 804 is open. Now: the confirm destroys the panel and then throws. After: m_gotItem still holds the 804 item, only the warning is logged, and the confirm behaves as it always did.

In onClickSyntheBtn the first lines dereference `m_gameStatistic.getLocalPlayer().CurSyntheElementsData` with no check. ShowSyntheSuccess and the confirm handler both treat the player as possibly null, so the click handler is the odd one out. I move the player check inside `if (item != null)`, so "with no current item nothing happens" still holds. A null player then logs a warning with the formula id and shows the same error pop-up instead of throwing. The elements local moves into that block, and all its uses (IsEnough in the loop and Pay) are already inside it. The two identical null and empty checks on elems collapse into one, with a warning naming the formula id so a broken formula can be told apart from other failures. Player-facing behaviour for those two cases is unchanged.

One edge case: showNotEnoughMat drops a message while a pop-up is already open. In that case the button still comes back, which is the important part. The doc comments on ShowSyntheSuccess and onClickSyntheBtn currently describe the old behaviour, so both need rewording. The comment in createSyntheBtn about matching sprite names stays true because the new re-enable passes the same three names.

A test should pin down four cases. First, an unknown id after a request re-enables the button and clears IsWaitSyntheRet. Second, an unknown id while a result is shown leaves IsShowSyntheRet true and the confirm still works. Third, an unknown id with no pending request changes nothing. Fourth, clicking synthesize with no local player shows the pop-up and sends no package.

@@ -138,12 +138,18 @@
     }
     
     /// <summary>
-    /// Looks up the item by id; an unknown id leaves the window as it was, so the synthesize button
-    /// stays disabled and the wait flag stays set.
+    /// Looks up the item by id. An unknown id keeps the previous item and is passed to
+    /// onSyntheResultUnknown, which recovers the synthesize button when a request is pending.
     /// </summary>
     public void ShowSyntheSuccess(int id)
     {
-        m_gotItem = SyntheSmelterItemsManager.GetItemById(id);
+        SyntheSmelterItem gotItem = SyntheSmelterItemsManager.GetItemById(id);
+        if (gotItem == null)
+        {
+            onSyntheResultUnknown(id);
+            return;
+        }
+        m_gotItem = gotItem;
 
         // For CardChip-type results the matching local count is raised by one at once; a
         // SyntheticID that matches none of the six cases changes nothing.
@@ -310,6 +316,25 @@
     }
     
     /// <summary>
+    /// Handles a result id that matches no item. While a result panel is open its confirm owns the
+    /// button and flags, and with no pending request the id is unsolicited, so both cases only log.
+    /// Otherwise the wait flag is cleared, the synthesize button re-enabled and the error pop-up
+    /// shown, so the player is not left with a dead button until the window hides.
+    /// </summary>
+    private void onSyntheResultUnknown(int id)
+    {
+        UnityEngine.Debug.LogWarning("synthe result id not found: " + id);
+        if (s_isShowSyntheRet || !s_isWaitSyntheRet)
+        {
+            return;
+        }
+        s_isWaitSyntheRet = false;
+        UnityUtils.SetImageButtonValid(m_syntheBtn, "syntheBtn02", "syntheBtn01", "syntheBtn03");
+        m_syntheBtn.gameObject.collider.enabled = true;
+        showNotEnoughMat("[c0a166]合成出错！");
+    }
+
+    /// <summary>
     /// Passes a toy count refresh on to the item display, if one exists.
     /// </summary>
     public void UpdateToyNum()
@@ -625,25 +650,27 @@
     }
     
     /// <summary>
-    /// With no current item nothing happens. A null or empty element list shows the error pop-up
-    /// instead.
+    /// With no current item nothing happens. A missing local player, or a null or empty element
+    /// list, shows the error pop-up instead and logs a warning naming the formula id.
     /// </summary>
     private void onClickSyntheBtn(GameObject target)
     {
         SyntheSmelterItem item = m_ssItemShow.GetCurSyntheSmelterItem();
-        SyntheElementsData elements = m_gameStatistic.getLocalPlayer().CurSyntheElementsData;
+        PlayerInfo player = m_gameStatistic.getLocalPlayer();
         bool isEnough = true;
         if (item != null)
         {
-            List<SyntheSmelterElement> elems = item.GetElements();
-            if(elems == null)
-            {
-                isEnough = false;
+            if (player == null)
+            {
+                UnityEngine.Debug.LogWarning("synthe: no local player for formula id: " + item.FormulaId);
                 showNotEnoughMat("[c0a166]合成出错！");
                 return;
             }
-            if(elems.Count == 0)
-            {
+            SyntheElementsData elements = player.CurSyntheElementsData;
+            List<SyntheSmelterElement> elems = item.GetElements();
+            if(elems == null || elems.Count == 0)
+            {
+                UnityEngine.Debug.LogWarning("synthe: formula id " + item.FormulaId + " has no elements");
                 isEnough = false;
                 showNotEnoughMat("[c0a166]合成出错！");
                 return;
